Every button idles with the same fixed wobble, so a main call-to-action button cannot stand out and a small or dense one cannot be calmed down. Let designers tune the strength and pace of the wobble per button, with existing buttons looking as they do today.

After the entrance, Update turns a sine and a cosine into two blend factors between 0 and 1 and uses them to interpolate the parent's x and y scale from 1 up to a peak. That peak is 1.01 on both axes and comes from the local constants XSpeed and ZSpeed, which are scale limits despite their names. The pace comes from the class constant Speed, which is 6. Neither the strength nor the pace of the motion can therefore vary from one button to another without changing the code for all of them.

I replace these constants with two public instance fields, wobbleScale and wobbleSpeed, because Unity shows public floats in the inspector and a script can set them too. A static setting would be shorter, but it would still treat all buttons alike. I keep one peak for both axes, since the two constants hold the same value today and the quarter-cycle offset already makes the axes differ. The defaults are 1.01 and 6, and prefabs and scenes saved without these fields should pick them up from the initialisers, so their motion stays the same.

Take a moment when the sine is 1 and the cosine is 0, so the blend factors are 1 and 0.5. The present lines give an x scale of 1.01 and a y scale of 1.005, and the defaults give the same. With wobbleScale at 1.03 the result is 1.03 and 1.015. With wobbleScale at 1 both axes stay at 1, so the button is still and no separate switch is needed. A wobbleSpeed of 3 doubles the cycle from about 1.05 to about 2.09 seconds.

A wobbleSpeed of 0 freezes the scale at whatever the phase gives, which is not necessarily 1, so the field comment on wobbleScale names 1 as the way to stop the motion. Changing wobbleSpeed while the wobble runs makes the phase jump, because the speed multiplies the whole runningTime; with a peak this small I accept that. The header comment quotes 1.01 as the limit and has to refer to the field instead. A test should pin the default output and the still case. Other code uses this class through the static CreateParent and ResetDelay, which do not depend on the new fields.

@@ -2,7 +2,7 @@
  * Gives buttons a bounce-in entrance and a gentle idle wobble. OnEnable scales the button from
  * zero over 0.8 seconds, staggered by a static counter so that consecutive buttons start 0.07
  * seconds apart in a cycle of five. Start wraps the button in a new parent, and after the entrance
- * Update wobbles that parent's x and y scale between 1 and 1.01. Because the parent wobbles while
+ * Update wobbles that parent's x and y scale between 1 and wobbleScale. As the parent wobbles while
  * the tween drives the button itself, the two never write the same transform.
  */
 using UnityEngine;
@@ -24,7 +24,14 @@
     private float lastRealTime = 0f;
     private TweenScale tweenScale;
 
-    private const float Speed = 6f;
+    /// <summary>
+    /// Peak scale of the idle wobble on both axes. 1 keeps the button still after its entrance.
+    /// </summary>
+    public float wobbleScale = 1.01f;
+    /// <summary>
+    /// Pace of the idle wobble in radians per second of real time.
+    /// </summary>
+    public float wobbleSpeed = 6f;
 
     void OnEnable()
     {
@@ -90,12 +97,10 @@
             UpdatePercentage();
             // Sine and cosine keep the two axes a quarter cycle apart, so the button never grows
             // uniformly.
-            float y = (Mathf.Sin(runningTime * Speed + creationTime) + 1f) / 2f;
-            float z = (Mathf.Cos(runningTime * Speed + creationTime) + 1f) / 2f;
-            const float XSpeed = 1.01f;
-            const float ZSpeed = 1.01f;
-            float xScale = Mathf.Lerp(1f, XSpeed, y);
-            float zScale = Mathf.Lerp(1f, ZSpeed, z);
+            float y = (Mathf.Sin(runningTime * wobbleSpeed + creationTime) + 1f) / 2f;
+            float z = (Mathf.Cos(runningTime * wobbleSpeed + creationTime) + 1f) / 2f;
+            float xScale = Mathf.Lerp(1f, wobbleScale, y);
+            float zScale = Mathf.Lerp(1f, wobbleScale, z);
             parentScaleObject.localScale = new Vector3(xScale, zScale, 1f);
         }
     }
